The update window keeps its between-frame bookkeeping in indirect forms. A pending canvas hide lives in a coroutine handle that has to be stopped, cleared and then checked again against the open flag. "Button labels not written yet" is represented by borrowing the real Idle state. Both force a reader to work out what is meant. Please make the two facts state themselves directly: whether a hide is pending and when, and which state the labels were written for, if any. Users should notice no difference: same 0.3-second real-time delay, same reopening behaviour, same label refresh on opening.

Two small pieces of memory carry the window from one frame to the next, and neither says what it holds. m_closeRoutine is a Coroutine, but the fact behind it is "the canvas is due to be hidden shortly". m_lastState is an UpdateState, but the fact behind it is "the buttons currently carry the text for this state", with Idle pressed into service to mean "no state at all". I want both to be readable from the field declarations alone.

The hide is the heavier of the two. Close checks the handle, stops any earlier coroutine and starts a new one. The coroutine waits 0.3 seconds of real time, clears its own handle, and then has to look at m_open, because Open does not cancel anything. So one delay is spread over a handle, a stop, a self-reset and a recheck, and the rule that reopening wins is found in the coroutine, not in Open, where a reader would look for it.

A nullable point in time expresses the same thing with one value. Close sets m_hideCanvasAt to the current real time plus the delay, Open sets it to null, and a per-frame check hides the canvas once the moment has passed. A later close simply overwrites the value, which is what the stop-and-restart sequence achieves today. Since Open clears it, a set value already implies that the window is closed, so the m_open test is no longer needed at the point of hiding.

I considered keeping the coroutine and only stopping it in Open. That would remove the recheck, but the handle would still need its null test, its stop call and its reset, now in two methods. A plain value needs no teardown, and for a component that already does per-frame work the check costs next to nothing.

Where the check runs matters. Unity resumes a waiting coroutine after the Update calls of a frame and before LateUpdate. Putting the check in LateUpdate keeps that order: if the window reopens in the very frame in which the hide falls due, Open has already cleared the value and the canvas is never switched off and on again. Having a separate method also means that no early exit in the polling code can hold the hide back. For the clock I use Time.realtimeSinceStartup, which is what WaitForSecondsRealtime measures against, so a paused or scaled game time still has no influence.

Take a close at real time 10.0, a reopening at 10.2 and a second close at 10.25. Today the first coroutine is left running at 10.2, is stopped at 10.25, and its replacement hides the canvas at about 10.55. With the deadline, the value is 10.3, then null, then 10.55, and the canvas goes dark at the first frame from there on. If the second close never comes, today's coroutine wakes at about 10.3, sees m_open true and does nothing; with the deadline there is nothing left to wake. The result is the same in both cases, give or take a frame.

The label memory is simpler. Open writes Idle into m_lastState so that the comparison in Apply fails and the labels are written once. That works only because the window is probably never filled while the manager is in Idle; the comment about forcing a refresh is there to explain the trick. With a nullable field, null means that nothing has been written since opening, and no knowledge about Idle is required. I also rename it to m_labelledState, since its job in Apply is to decide whether ApplyButtonLabels runs.

For an opening straight into Failed, the present test compares Idle with Failed, finds them different and writes the labels. The new test compares null with Failed; the lifted comparison is also unequal, so the labels are written. On the next frame both versions compare Failed with Failed and skip the call. Close keeps its reset, now to null, so the field never claims labels for a window that has gone away.

There is one difference at the margins. A coroutine keeps running when only the component is disabled, and is dropped when its object is deactivated, whereas a deadline waits until LateUpdate runs again. The program obtains this object through UpdateUI.Create(manager), which is untouched, and I expect nobody toggles the host, though that is worth a quick check. The System.Collections import goes, as IEnumerator was its only reason to be there.

A play-mode test should pin down four things: the canvas is still active just after a close and inactive once 0.3 seconds have passed; a reopening inside that span leaves it active; a second close counts its delay from the later moment; and setting the time scale to zero does not hold the hide back. For the labels, opening directly into Failed should show the text for that state on the first frame.

@@ -6,7 +6,6 @@
  * copies text, button visibility and progress into it. Button labels change only on state
  * transitions, and closing hides the canvas after a short real-time delay.
  */
-using System.Collections;
 using Michsky.UI.Heat;
 using UnityEngine;
 
@@ -20,14 +19,21 @@
         // 放在模组 Resources 里的界面预制体路径
         public const string PrefabPath = "updater/INUpdateWindow";
 
+        // 关闭后等多久再藏画布（真实秒数），留给收起动画
+        private const float HideCanvasDelay = 0.3f;
+
         private Canvas m_canvas;
         private ModalWindowManager m_modal;
         private ProgressBar m_progressBar;
 
         private UpdateManager m_manager;
         private bool m_open;
-        private UpdateState m_lastState;
-        private Coroutine m_closeRoutine;
+        // The state the button labels were last written for; null when none have been written
+        // since the window opened.
+        private UpdateState? m_labelledState;
+        // The real time at which the canvas gets hidden after a close; null when no hide is
+        // pending.
+        private float? m_hideCanvasAt;
 
         private void OnConfirm()
         {
@@ -151,8 +157,11 @@
         private void Open()
         {
             m_open = true;
+            // Reopening drops a hide still pending from an earlier close, so the canvas stays
+            // visible.
+            m_hideCanvasAt = null;
             // 强制刷新一次按钮文字
-            m_lastState = UpdateState.Idle;
+            m_labelledState = null;
 
             if (m_canvas != null)
             {
@@ -166,26 +175,25 @@
         private void Close()
         {
             m_open = false;
-            m_lastState = UpdateState.Idle;
+            m_labelledState = null;
 
             m_modal.CloseWindow();
-            // Any pending hide from an earlier close is stopped, so only the latest close's delay
-            // applies.
-            if (m_closeRoutine != null)
-            {
-                StopCoroutine(m_closeRoutine);
-            }
-            m_closeRoutine = StartCoroutine(DisableCanvasAfterClose());
+            // Each close sets the time anew, so only the latest close's delay applies.
+            m_hideCanvasAt = Time.realtimeSinceStartup + HideCanvasDelay;
         }
 
         // 等收起动画放完再藏画布
-        private IEnumerator DisableCanvasAfterClose()
-        {
-            yield return new WaitForSecondsRealtime(0.3f);
-            m_closeRoutine = null;
-            // If the window reopened during the 0.3-second wait, m_open is true and the canvas
-            // stays visible.
-            if (!m_open && m_canvas != null)
+        // This runs after Update, so a reopening in the same frame has already dropped the
+        // pending hide.
+        private void LateUpdate()
+        {
+            if (m_hideCanvasAt == null || Time.realtimeSinceStartup < m_hideCanvasAt.Value)
+            {
+                return;
+            }
+
+            m_hideCanvasAt = null;
+            if (m_canvas != null)
             {
                 m_canvas.gameObject.SetActive(false);
             }
@@ -232,9 +240,9 @@
                 }
             }
 
-            if (m_lastState != view.State)
-            {
-                m_lastState = view.State;
+            if (m_labelledState != view.State)
+            {
+                m_labelledState = view.State;
                 ApplyButtonLabels(view.State);
             }
         }
